Merging a newer copy of a file breaks on valid Hashtable data that is not plain string-keyed. An append or update of a Hashtable body whose keys are numbers or other objects throws an invalid cast partway through. In Dictionary<string, Hashtable> bodies, a null inner table is never filled from the newer copy. A null inner table in the newer copy also leaves the old entries in place during an update. Any key type should merge, and a null inner table should count as an empty one on either side. String-keyed data should merge exactly as it does today.

The merge helpers walk Hashtable keys with `foreach (string key in ...)`. A Hashtable's Keys collection is untyped, so that loop casts every key to string. The doc comment on hashtableVersionUpdate admits that a non-string key throws. Nothing in the file requires string keys, though. The bodies are stored as plain objects, and a save that indexes by integer id or enum value is an ordinary Hashtable. The only thing that depends on the key type is the loop variable and the `List<string>` that collects keys to remove.

The exception also hits at a bad moment. In hashtableVersionUpdate the first loop adds missing keys to oldData. If a non-string key turns up midway, some keys have already been copied and the rest have not, and nothing is removed. The throw escapes versionControl before `version=newVersion.version` runs. The caller is left with a half-merged body still labelled with the old version. Take an old body {1:"a"} with int keys and an append of {1:"a",2:"b"} at version 1.0. Today this throws on the first key and the version stays 0.0.0. With object keys it ends as {1:"a",2:"b"} at 1.0.

The fix is to iterate keys as `object` and collect removals in a `List<object>`. ContainsKey, the indexer and Remove on Hashtable already take object, so nothing else in those bodies changes. String keys behave exactly as before, because the same calls run on the same values. The existing tests on string tables keep their results. I rejected skipping non-string keys or converting them with ToString. Skipping would silently lose data. Converting would turn key 1 into "1" and add entries that never existed.

The second gap is in the Dictionary<string, Hashtable> helpers. A dictionary may hold null as the value for a key. In dicHashtableVersionAppend, when the old dictionary has the key, the code calls hashtableVersionAppend(oldData[key], newData[key]), and that returns early when either side is null. So an old entry {x:null} merged with a newer {x:{a:1}} keeps x as null, even though the newer copy has entries the old one lacks. A key missing from oldData already takes newData's table outright. A key present but null holds nothing, so it deserves the same treatment.

I treat a null inner table as an empty one. On append, an old null entry takes newData's table by reference when that table is not null, exactly as a missing key does today. A null entry in newData adds nothing to an existing old table, which already falls out of hashtableVersionAppend's early return. A key missing from oldData still takes whatever newData holds, null included, so that path is unchanged.

On update, dicHashtableVersionUpdata calls hashtableVersionUpdate for every kept key. That function also returns early on null, so old {x:{a,b}} updated with new {x:null} keeps {a,b}. If null means empty, update should drop every inner key and leave x as an empty table. I clear the old table in the loop over old keys rather than change hashtableVersionUpdate. That method is public and may be called elsewhere with its current null behaviour. Clearing the inner table does not touch the dictionary being enumerated, so the loop stays safe. When both sides are null, nothing happens and x stays null. An old null with a new table cannot reach the update loop, because the append step has already filled it.

One detail about enumeration: the append assigns oldData[key] while walking newData.Keys. The existing else branch already does that, and it is safe as long as the two dictionaries are distinct. I only assign in the null case when newData[key] is non-null. If oldData and newData were the same dictionary, the old entry would be null only when the new one is too, so no write happens during its own enumeration.

The shared-reference caveat stays as it is. A filled null slot points at newData's table, as a missing key already does. Clearing an old table also affects anything else that shares it, just as hashtableVersionUpdate's removals already do. The doc comments need updating. hashtableVersionUpdate must no longer claim that non-string keys throw. The two dictionary helpers should state how null inner tables are handled.

A test should cover several cases. Append and update of an int-keyed Hashtable body should give the merged table and the new version. A mixed string and int keyed table under update should drop the removed int key. An old {x:null} appended with {x:{a:1}} should end with x holding a. An old {x:{a,b}} updated with {x:null} should leave x as an empty, non-null table. Both sides null should stay null. The existing string-keyed cases should stay as they are, with b keeping its old value and the version advancing.

One visible difference is that merges which threw before now complete and advance the version. That is the point of the change, not a side effect.

@@ -128,52 +128,59 @@
 
 	private void hashtableVersionAppend(Hashtable oldData,Hashtable newData){
         if(oldData==null||newData==null)return;
+        foreach (object key in newData.Keys) {
+            if(!oldData.ContainsKey(key)){
+                oldData[key]=newData[key];
+            }
+        }
+    }
+    /// <summary>
+    /// Also called once per outer entry by dicHashtableVersionUpdata. Keys are gathered and removed
+    /// after the loop, because a Hashtable cannot change while its keys are enumerated. Keys of
+    /// any type are merged, not only strings.
+    /// </summary>
+    public void hashtableVersionUpdate(Hashtable oldData,Hashtable newData){
+        List<object> removeList=new List<object>();
+        if(oldData==null||newData==null)return;
+        foreach (object key in newData.Keys) {
+            if(!oldData.ContainsKey(key)){
+                oldData[key]=newData[key];
+            }
+        }
+        foreach (object key in oldData.Keys) {
+            if(!newData.ContainsKey(key)){
+                removeList.Add(key);
+            }
+        }
+        foreach (object key in removeList) {
+            oldData.Remove(key);
+        }
+        removeList.Clear();
+    }
+    /// <summary>
+    /// Entries found in both dictionaries are merged key by key. An outer key found only in newData
+    /// takes newData's Hashtable object itself, so both dictionaries share that table. A null inner
+    /// table counts as an empty one: an old null entry takes newData's table the same way, and a
+    /// null entry in newData adds nothing to an existing old table.
+    /// </summary>
+    private void dicHashtableVersionAppend(Dictionary<string, Hashtable> oldData, Dictionary<string, Hashtable> newData){
         foreach (string key in newData.Keys) {
             if(!oldData.ContainsKey(key)){
                 oldData[key]=newData[key];
-            }
-        }
-    }
-    /// <summary>
-    /// Also called once per outer entry by dicHashtableVersionUpdata. Keys are gathered and removed
-    /// after the loop, because a Hashtable cannot change while its keys are enumerated. A
-    /// non-string key throws when it is cast in the foreach.
-    /// </summary>
-    public void hashtableVersionUpdate(Hashtable oldData,Hashtable newData){
-        List<string> removeList=new List<string>();
-        if(oldData==null||newData==null)return;
-        foreach (string key in newData.Keys) {
-            if(!oldData.ContainsKey(key)){
-                oldData[key]=newData[key];
-            }
-        }
-        foreach (string key in oldData.Keys) {
-            if(!newData.ContainsKey(key)){
-                removeList.Add(key);
-            }
-        }
-        foreach (string key in removeList) {
-            oldData.Remove(key);
-        }
-        removeList.Clear();
-    }
-    /// <summary>
-    /// Entries found in both dictionaries are merged key by key. An outer key found only in newData
-    /// takes newData's Hashtable object itself, so both dictionaries share that table.
-    /// </summary>
-    private void dicHashtableVersionAppend(Dictionary<string, Hashtable> oldData, Dictionary<string, Hashtable> newData){
-        foreach (string key in newData.Keys) {
-            if(oldData.ContainsKey(key)){
+            }else if(oldData[key]==null){
+                if(newData[key]!=null){
+                    oldData[key]=newData[key];
+                }
+            }else{
                 hashtableVersionAppend(oldData[key], newData[key]);
-            }else{
-                oldData[key]=newData[key];
             }
         }
     }
     /// <summary>
     /// Appends first, then walks the old keys. Outer keys missing from newData are removed after
     /// the loop, and the inner tables of kept keys drop their own missing keys. E.g. old {x:{a,b},
-    /// y:{c}} with new {x:{b,d}} ends as {x:{b,d}}, and b keeps its old value.
+    /// y:{c}} with new {x:{b,d}} ends as {x:{b,d}}, and b keeps its old value. A null inner table
+    /// in newData empties the old table kept under that key, and a null on both sides stays null.
     /// </summary>
     private void dicHashtableVersionUpdata(Dictionary<string, Hashtable> oldData, Dictionary<string, Hashtable> newData){
         dicHashtableVersionAppend(oldData, newData);
@@ -181,6 +188,10 @@
         foreach (string key in oldData.Keys) {
             if(!newData.ContainsKey(key)){
                 remove.Add(key);
+            }else if(newData[key]==null){
+                if(oldData[key]!=null){
+                    oldData[key].Clear();
+                }
             }else{
                 hashtableVersionUpdate(oldData[key],newData[key]);
             }
